Three of the tool tests each drive many unrelated behaviours in a single game: one covers the stadium, input rectangle, token menu and camera tools, one the joypad, button and touch pad, and one over a dozen small UI and audio behaviours. The first failing check hides all the later ones, and the test name doesn't say which tool broke. Each behaviour, or group that needs each other, should pass or fail alone under a name that says what it does. Every present check must survive, including the long runs without exceptions. Also check the page indicator's first page, and that the auto-hiding object exists before it vanishes.

The weakness is in how three tests are put together. OtherToolsRunTheirOwnCode adds StadiumSwitcher, DrawInputRect and TestScriptTokenMenu in one call and later brings in TestScriptCameraSwitcher. VirtualJoypadButtonsAndTouchPadTurnTouchesIntoCommands does the same for joypads, a button and a touch pad. SmallUiBehavioursDoWhatTheyAreMadeFor goes furthest: its first call adds GameAudio, PlayAudio, InGameAudioManager, ChangePicture, URL, PageIndicator and eight more, and then one log and one clock serve them all.

An xunit assertion throws, so the first one that fails ends the method. Suppose URL.OpenURL logs a different line. Today the very first assertion of the small UI test fails, and the twelve that follow it, on the page label, the spinner, the light bulbs and so on, never run. The report names a test that speaks of small UI behaviours in general. With one test per behaviour, the same fault fails only the test about URL, and the page, spinner and light bulb tests still give their own verdict.

The shared log has a second cost. The closing check that the log holds no "Exception" covers everything added at the start, so a throw from ChangePicture, which has no other check at all, shows up as a failure of a test about a dozen other things. Someone then has to read the log to find the culprit. Giving ChangePicture its own game makes that check say exactly what it means.

I considered keeping the big methods and only collecting failures, for instance by gathering messages and asserting at the end. That would report more at once, but the behaviours would still share a scene and a clock, so one that misbehaves could still disturb its neighbours. Most of the other tests already start with Empty() and drive one tool, so following that shape is the natural answer. The exceptions are behaviours that belong together: PlayAudio and InGameAudioManager stay with GameAudio, since they probably play through it.

A table-driven theory over behaviour names is also tempting, but it fits badly. Most of these behaviours have a check of their own, with a different type and a different moment, and a table would leave only the exception check in common. Separate facts with descriptive names are longer but read better, and the name is what appears when something breaks.

Splitting must not shorten what is watched. In the small UI test the waits are 0.25, then eight times 0.1, then 11, which makes 12.05 seconds of game time over which nothing may throw. If each new test stopped right after its own assertion, that check would quietly become weaker. So a small helper lets the game run on for a given number of seconds and then checks both the log so far and the new output. The small UI tests, except the one for AutoScrollRect, pass 13, which covers the old span with room to spare.

The tools from the other mixed test need less. There the exception check spans the one-second wait after the token menu and two more one-second waits in the camera part, three seconds of explicit waiting in all. The stadium and token menu tests therefore wait one second and run on for two more, and DrawInputRect, which needs no wait before its value is logged, runs on for three. The camera test keeps its own waits and its own closing check as they are, because a longer match there would be a new demand and not a preserved one.

Timing matters for several assertions too. The light bulb loop samples from 0.25 seconds on, so the new test waits 0.25 before sampling and sees the same stretch; eight samples must still give exactly two sprites. UiShake, UiBonces, AutoHideObject and AutoTransition are checked at 1.05 seconds today, and I keep that moment. AutoScrollRect is checked after 12.05 seconds against a bound of 0.00001, so I wait 12.1 and not a round 12, which would fall short. The spinner needs no adjustment: its angle is read, 0.25 seconds pass, and it must be 90 degrees further on.

The auto-hide check has a gap that the split makes obvious. Assert.Null(Find<AutoHideObject>()) passes when the object has removed itself, and it passes just as well if it was never created. With a failed add, Find gives null at 1.05 seconds and today's check succeeds. In the new test the object must first be found straight after it is added, so the same failed add stops at that point. This assumes that it does not hide in the very frame it appears, which its name and the present comment make likely.

The page indicator is checked today for index 1 of 3, giving 02/03, and index 2 of 3, giving 03/03, with a single page in between hiding the label. Index 0 of several pages is never tried, though it is the page a user sees first. By the same zero-based rule, Initialize 3 0 gives 01/03, and I check it before the others. The sequence still goes through the single page and back to three, so the label's return stays covered.

For the joypad group, a drag from (100, 100) to (140, 130) is (40, 30), 50 long, and gives (0.8, 0.6) now and afterwards. The test with two joypads creates both at the start and still demands exactly one movement line per player, in order. The button gets a slightly sharper check: after ButtonDown alone the log must show the press and no WEAK_BUTTON_UP, and the release must come from the ButtonUp call. Today both calls go into one log, so a release sent too early would pass unnoticed.

Reading private state by reflection is spelled out three times across the input grid and camera tests, each with the full binding flags. As the camera part becomes a test of its own, I put that lookup in one generic helper that takes the owner and the field name. It looks the field up on the static type, as typeof does now, so the endPoint, runtime and gameCameraManager lookups resolve as before. The cast to GameRuntime in the middle is needed so that the second lookup uses the right type.

What remains to be confirmed by running is that no tool leaned on an earlier one in the same game. The point (484.1, 266.5, 10.0) from DrawInputRect is read today with the Korean stadium already loaded, the camera list is read after three other tools, and the touch pad is added after an InputManager and two joypads exist. I expect all of them to stand alone, since stadium, camera switcher and pad look independent. If one does not, that is a dependency worth stating in its test, not a reason to merge the tests again.

The cost is more game starts and more simulated seconds. The waits are probably simulated and not real time, so I expect this to be modest, but it deserves a look when the suite runs. The three old test names disappear, so any filter that selects them by name needs the new ones. The opening comment should also say that a test covers one behaviour or a few that work together, so that the next tool gets its own test and is not appended to a list.

@@ -1,6 +1,7 @@
 /*
  * Tests for behaviours that no loaded scene holds. Each is added to an empty LoadingScene with the
- * add command and driven through set, call, key, mouse and touch commands. Tools that write files
+ * add command and driven through set, call, key, mouse and touch commands. A test covers one
+ * behaviour, or the few that work together, in a game of its own. Tools that write files
  * get a fresh temporary copy of the data files, so the checks compare real file contents. Private
  * fields are read by reflection where the state is not visible on screen. The local analytics test
  * runs the stub analytics server as a separate dotnet process on a free loopback port, restarts
@@ -24,6 +25,14 @@
 	/// </summary>
 	static Game Empty() => new Game("LoadingScene");
 	static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+
+	// The value of a private instance field, looked up on the static type of its owner.
+	static object Private<T>(T owner, string field) =>
+		typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+
+	// Lets the game run on for some seconds, then checks that nothing threw: neither in the log so far nor since.
+	static void RunsOnWithoutException(Game g, string log, int seconds) =>
+		Assert.DoesNotContain("Exception", log + g.Do("wait " + seconds));
 
 	// Points Application.dataPath at a copy of the game's data files: tools that write into it leave the repository alone.
 	static string CopyOfAssets()
@@ -170,8 +179,7 @@
 		var g = Empty();
 		g.Do("add TestScriptInputGrid", "call InputManager.Init");
 		// endPoint is private, so reflection reads it from the single TestScriptInputGrid found.
-		var field = typeof(TestScriptInputGrid).GetField("endPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		Func<Vector3> end = () => (Vector3)field.GetValue(Find<TestScriptInputGrid>());
+		Func<Vector3> end = () => (Vector3)Private(Find<TestScriptInputGrid>(), "endPoint");
 		Vector3 weak = end();
 		g.Do("mouse 100 684", "wait 0.1");
 		Vector3 strong = end();
@@ -202,26 +210,45 @@
 	}
 
 	[Fact]
-	public void OtherToolsRunTheirOwnCode()
-	{
-		var g = Empty();
-		string log = g.Do("add StadiumSwitcher", "set StadiumSwitcher.StadiumToLoad Korea", "call StadiumSwitcher.LoadStadium",
-			"add DrawInputRect", "call DrawInputRect.get_GetMinPoint",
-			"add TestScriptTokenMenu", "call TestScriptTokenMenu.OnUploadAndShare", "wait 1");
+	public void StadiumSwitcherLoadsTheStadiumItIsSetTo()
+	{
+		var g = Empty();
+		string log = g.Do("add StadiumSwitcher", "set StadiumSwitcher.StadiumToLoad Korea", "call StadiumSwitcher.LoadStadium", "wait 1");
 		Assert.NotNull(GameObject.Find("env_stadium_Korea(Clone)"));
+		RunsOnWithoutException(g, log, 2);
+	}
+
+	[Fact]
+	public void DrawInputRectGivesItsMinPoint()
+	{
+		var g = Empty();
+		string log = g.Do("add DrawInputRect", "call DrawInputRect.get_GetMinPoint");
 		// The value that DrawInputRect.get_GetMinPoint logged.
 		Assert.Contains("= (484.1, 266.5, 10.0)", log);
+		RunsOnWithoutException(g, log, 3);
+	}
+
+	[Fact]
+	public void TokenMenuPostsAndSharesAScreenshot()
+	{
+		var g = Empty();
+		string log = g.Do("add TestScriptTokenMenu", "call TestScriptTokenMenu.OnUploadAndShare", "wait 1");
 		Assert.Contains("successfully posted and shared screenshot!", log);
 		// The shared screenshot is written as 1.png in Host.SocialFolder.
 		Assert.True(File.Exists(Path.Combine(Host.SocialFolder, "1.png")));
+		RunsOnWithoutException(g, log, 2);
+	}
+
+	[Fact]
+	public void CameraSwitcherButtonsShowOneVariationAndGiveItToTheMatch()
+	{
+		var g = Empty();
 		// Each of the camera switcher's buttons makes its variation the one camera shown, and the match's.
-		var runtime = typeof(GameCore).GetField("runtime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		var match = typeof(GameRuntime).GetField("gameCameraManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		// Lists each camera by its parent's name, or its own name when it has no parent, then the
 		// match's manager after a slash. Each check below compares both sides.
 		Func<string> cameras = () => string.Join(", ", UnityEngine.Object.FindObjectsOfType<Camera>().Select(c => c.transform.parent?.name ?? c.name))
-			+ " / " + ((GameCameraManager)match.GetValue(runtime.GetValue(Find<GameCore>()))).name;
-		log += g.Do("add TestScriptCameraSwitcher", "wait 1");
+			+ " / " + ((GameCameraManager)Private((GameRuntime)Private(Find<GameCore>(), "runtime"), "gameCameraManager")).name;
+		string log = g.Do("add TestScriptCameraSwitcher", "wait 1");
 		Assert.Equal("Main Camera, Back (FOV: 30) / Back (FOV: 30)", cameras());
 		// Clicks at x 1100 and y 600, 544 and 660 pick the Top (FOV 50), Back (FOV 50) and Back
 		// (FOV 30) variations.
@@ -235,25 +262,48 @@
 	}
 
 	[Fact]
-	public void VirtualJoypadButtonsAndTouchPadTurnTouchesIntoCommands()
-	{
-		var g = Empty();
-		string log = g.Do("add InputManager", "call InputManager.Init", "call InputManager.CreateVirtualJoypad PLAYER_1", "call InputManager.CreateVirtualButton PLAYER_1",
-			"touch 100 100 down", "touch 140 130 down", "touch 140 130 up", "call VirtualButton.ButtonDown", "call VirtualButton.ButtonUp");
+	public void VirtualJoypadTurnsADragOnItsThirdIntoAMovement()
+	{
+		var g = Empty();
+		string log = g.Do("add InputManager", "call InputManager.Init", "call InputManager.CreateVirtualJoypad PLAYER_1",
+			"touch 100 100 down", "touch 140 130 down", "touch 140 130 up");
 		// The drag from (100, 100) to (140, 130) is (40, 30), 50 long, so the normalized direction
 		// is (0.8, 0.6).
 		Assert.Contains("-> OnCommandList(MOVEMENT: PLAYER_1 (0.8, 0.6))", log);
-		Assert.Contains("-> OnCommandList(WEAK_BUTTON_DOWN: PLAYER_1 1)", log);
-		Assert.Contains("-> OnCommandList(WEAK_BUTTON_UP: PLAYER_1 1)", log);
 		// A touch that starts on the right of the joypad's third of the screen moves nothing.
 		Assert.DoesNotContain("MOVEMENT", g.Do("touch 900 100 down", "touch 950 100 down", "touch 950 100 up"));
-		// With player 2's joypad too, each joypad takes the touches on its own third: player 2's is the right one.
-		log = g.Do("call InputManager.CreateVirtualJoypad PLAYER_2", "touch 100 100 down", "touch 140 130 down", "touch 140 130 up",
+	}
+
+	[Fact]
+	public void VirtualButtonSendsItsPressAndThenItsRelease()
+	{
+		var g = Empty();
+		string log = g.Do("add InputManager", "call InputManager.Init", "call InputManager.CreateVirtualButton PLAYER_1", "call VirtualButton.ButtonDown");
+		Assert.Contains("-> OnCommandList(WEAK_BUTTON_DOWN: PLAYER_1 1)", log);
+		// The button stays down until ButtonUp.
+		Assert.DoesNotContain("WEAK_BUTTON_UP", log);
+		log = g.Do("call VirtualButton.ButtonUp");
+		Assert.Contains("-> OnCommandList(WEAK_BUTTON_UP: PLAYER_1 1)", log);
+	}
+
+	[Fact]
+	public void TwoVirtualJoypadsEachTakeTheTouchesOnTheirOwnThird()
+	{
+		var g = Empty();
+		// Player 1's third is the left one, player 2's is the right one.
+		string log = g.Do("add InputManager", "call InputManager.Init", "call InputManager.CreateVirtualJoypad PLAYER_1", "call InputManager.CreateVirtualJoypad PLAYER_2",
+			"touch 100 100 down", "touch 140 130 down", "touch 140 130 up",
 			"touch 1000 100 down", "touch 1040 130 down", "touch 1040 130 up");
 		// Each player gets one MOVEMENT line with the same (0.8, 0.6) direction. The touch
 		// starting at x 1000 went to player 2.
 		Assert.Equal(new[] { "-> OnCommandList(MOVEMENT: PLAYER_1 (0.8, 0.6))", "-> OnCommandList(MOVEMENT: PLAYER_2 (0.8, 0.6))" }, log.Split('\n').Where(l => l.Contains("MOVEMENT")));
-		log = g.Do("add TouchPad", "touch 256 144 down", "touch 276 144 down", "touch 356 144 down", "touch 356 144 up");
+	}
+
+	[Fact]
+	public void TouchPadGivesTheDragAsAValueThatStopsAtOne()
+	{
+		var g = Empty();
+		string log = g.Do("add TouchPad", "touch 256 144 down", "touch 276 144 down", "touch 356 144 down", "touch 356 144 up");
 		// A 20-unit drag gives 0.5 and a 100-unit drag gives 1.0, so the pad's value stops at 1.
 		Assert.Contains("-> onTouchPad(Direction Pad, (0.5, 0.0))", log);
 		Assert.Contains("-> onTouchPad(Direction Pad, (1.0, 0.0))", log);
@@ -340,41 +390,131 @@
 	}
 
 	[Fact]
-	public void SmallUiBehavioursDoWhatTheyAreMadeFor()
-	{
-		var g = Empty();
-		string log = g.Do("add GameAudio", "add PlayAudio", "call PlayAudio.PlaySoundEffect", "add InGameAudioManager", "call InGameAudioManager.Play InGame",
-			"add ChangePicture", "add URL", "call URL.OpenURL https://example.com/rs", "add PageIndicator", "call PageIndicator.Initialize 3 1", "add UiShake", "add UiBonces",
-			"add LightBulbAnimation", "add ObjectRevolutionHelper", "add AutoHideObject", "add AutoTransition", "add AutoScrollRect", "add ScrollableTextArea");
+	public void AudioBehavioursPlayWithoutAnException()
+	{
+		var g = Empty();
+		string log = g.Do("add GameAudio", "add PlayAudio", "call PlayAudio.PlaySoundEffect", "add InGameAudioManager", "call InGameAudioManager.Play InGame");
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void ChangePictureRunsWithoutAnException()
+	{
+		var g = Empty();
+		string log = g.Do("add ChangePicture");
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void UrlOpensTheAddressItIsGiven()
+	{
+		var g = Empty();
+		string log = g.Do("add URL", "call URL.OpenURL https://example.com/rs");
 		Assert.Contains("[Application] OpenURL https://example.com/rs", log);
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void PageIndicatorNumbersPagesFromOneAndHidesTheLabelOfASinglePage()
+	{
+		var g = Empty();
+		// The page index is zero-based: indexes 0, 1 and 2 of 3 show 01/03, 02/03 and 03/03.
+		string log = g.Do("add PageIndicator", "call PageIndicator.Initialize 3 0");
+		Assert.Contains("PageIndicator/pageLabel: 01/03", g.Screen());
+		log += g.Do("call PageIndicator.Initialize 3 1");
 		Assert.Contains("PageIndicator/pageLabel: 02/03", g.Screen());
+		// A one-page indicator hides its label, and more pages bring it back.
+		log += g.Do("call PageIndicator.Initialize 1 0");
+		Assert.DoesNotContain("pageLabel", g.Screen());
+		log += g.Do("call PageIndicator.Initialize 3 2");
+		Assert.Contains("PageIndicator/pageLabel: 03/03", g.Screen());
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void ObjectRevolutionHelperMakesAFullTurnEachSecond()
+	{
+		var g = Empty();
+		string log = g.Do("add ObjectRevolutionHelper");
 		Transform spinner = Find<ObjectRevolutionHelper>().transform;
 		float angle = spinner.eulerAngles.z;
 		log += g.Do("wait 0.25");
 		// 90 degrees in 0.25 seconds is one full turn per second. The modulo handles the wrap past
 		// 360, and the comparison uses one decimal place.
 		Assert.Equal((angle + 90f) % 360f, spinner.eulerAngles.z, 1);
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void LightBulbAnimationAlternatesBetweenTwoSprites()
+	{
+		var g = Empty();
+		string log = g.Do("add LightBulbAnimation", "wait 0.25");
 		var lights = new System.Collections.Generic.HashSet<Sprite>();
 		// The sprite is sampled every 0.1 seconds, eight times in all. Exactly two distinct
 		// sprites must be seen.
 		for (int i = 0; i < 8; i++, lights.Add(Find<LightBulbAnimation>().LightBulbList[0].sprite)) log += g.Do("wait 0.1");
 		Assert.Equal(2, lights.Count);
-		// AutoHideObject has removed itself by now.
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void AutoHideObjectSoonRemovesItself()
+	{
+		var g = Empty();
+		string log = g.Do("add AutoHideObject");
+		// It must be there first, or finding nothing afterwards would prove nothing.
+		Assert.NotNull(Find<AutoHideObject>());
+		log += g.Do("wait 1.05");
 		Assert.Null(Find<AutoHideObject>());
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void UiShakeMovesItsUiOffItsPlace()
+	{
+		var g = Empty();
+		string log = g.Do("add UiShake", "wait 1.05");
 		Assert.NotEqual(Vector2.zero, Find<UiShake>().ui.anchoredPosition);
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void UiBoncesStretchesItsObject()
+	{
+		var g = Empty();
+		string log = g.Do("add UiBonces", "wait 1.05");
 		Assert.InRange(Find<UiBonces>().transform.localScale.y, 1.001f, 1.199f);
-		// AutoTransition's image has faded to full transparency.
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void AutoTransitionFadesItsImageToFullTransparency()
+	{
+		var g = Empty();
+		string log = g.Do("add AutoTransition", "wait 1.05");
 		Assert.Equal(0f, Find<AutoTransition>().image.color.a);
+		RunsOnWithoutException(g, log, 13);
+	}
+
+	[Fact]
+	public void AutoScrollRectEndsAtTheBottomAndDraggable()
+	{
+		var g = Empty();
+		string log = g.Do("add AutoScrollRect", "wait 12.1");
+		// Two checks, so a failure tells whether the scroll or the release for dragging is missing.
+		Assert.True(Find<AutoScrollRect>().IsDraggable);
+		Assert.True(Find<AutoScrollRect>().verticalNormalizedPosition < 0.00001f);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
+	public void ScrollableTextAreaShowsItsTextsOnLinesOfTheirOwn()
+	{
+		var g = Empty();
+		string log = g.Do("add ScrollableTextArea", "wait 1.05");
 		Find<ScrollableTextArea>().UpdateText(new System.Collections.Generic.List<string> { "first", "second" });
 		Assert.Contains("ScrollableTextArea/textField: first\\nsecond", g.Screen());
-		// After eleven seconds the scroll rect is at the bottom and draggable. A one-page
-		// indicator hides its label.
-		log += g.Do("wait 11", "call PageIndicator.Initialize 1 0");
-		Assert.True(Find<AutoScrollRect>().IsDraggable && Find<AutoScrollRect>().verticalNormalizedPosition < 0.00001f);
-		Assert.DoesNotContain("pageLabel", g.Screen());
-		g.Do("call PageIndicator.Initialize 3 2");
-		// The page index is zero-based: index 1 of 3 shows 02/03 and index 2 shows 03/03.
-		Assert.Contains("PageIndicator/pageLabel: 03/03", g.Screen());
-		Assert.DoesNotContain("Exception", log);
+		RunsOnWithoutException(g, log, 13);
 	}
 }
